Native TIFF output density only works when the encoded file uses the classic TIFF layout. If the output is a BigTIFF file, the density step throws "Native TIFF density requires a standard TIFF directory." and the conversion fails after the image is already encoded. BigTIFF is the layout for output too large for 32-bit offsets, so the largest jobs are the ones exposed.

BigTIFF output should get the same exact per-page density as classic output, with the same refusal to touch a file whose structure is ambiguous or damaged. Results and errors for classic files must stay as they are.

FinalizeNativeTiffOutputDensity reads the eight-byte header, works out the byte order, and then accepts exactly one version number, 42. BigTIFF stores 43 in that place, so it falls straight into the IOException about a standard TIFF directory. Nothing is wrong with such a file; the walker simply knows only one layout.

The engine calls this method with the output path and one effects entry per image, so by then the file has been encoded. Throwing there probably loses the whole conversion. Whether the encoder picks BigTIFF by itself for very large images, or only when told to, still has to be checked, but the method should not depend on the answer: it is handed a finished file and should read the layout it finds.

Letting 43 through the version test is not enough, because nearly every width in the walk differs. A little-endian BigTIFF header continues with an offset width of 8 and a reserved zero, and the first directory offset sits at byte 8. The present code reads four bytes at position 4, which would give 8, and would then parse the middle of the header as a directory. The entry count is 8 bytes instead of 2, an entry is 20 bytes instead of 12, and the count and value fields and the link to the next directory are 8 bytes instead of 4.

I could write a second walker for BigTIFF, but the rules that matter are the same in both: one directory per frame entry, no repeated offset, no repeated density tag, inches as the unit, nothing written until everything is checked. Two copies of those rules would drift. I prefer one walk driven by a small layout value holding the four widths that vary: header, entry count, entry and offset. The position of the first directory offset follows as header size minus offset size, 4 or 8, and the value field within an entry as entry size minus offset size, 8 or 12.

The real structural difference is where the resolution lives. A RATIONAL takes 8 bytes. A classic value field has only 4, so it stores an offset to the payload elsewhere. A BigTIFF value field has 8, so a single rational is stored right in the entry. Reading that field as an offset would treat the numerator and denominator as a file position. For BigTIFF the payload position therefore has to be the entry position plus 12, with no indirection.

That collides with an existing safety check. Today any payload that overlaps any directory is refused, which is right when payloads are meant to be outside. An inline payload always overlaps its own directory, so every BigTIFF file would be refused. Dropping the check for BigTIFF would be too loose, since a damaged file could have two directories that overlap each other. So each pending patch remembers the directory that hosts it, if any, and only that one is exempt. Directory offsets are already unique through the seen set, so comparing start positions is enough to identify the host.

For classic files the host is left null. That keeps the overlap check as strict as now, and it also matters for Distinct: two pages sharing one payload with the same numerator must still collapse to a single write, which they would not if their records carried different directory starts. Grouping by offset and comparing numerators is the same as before.

Take a classic file whose directory starts at 8 and has 15 entries. The present arithmetic gives an end of 8 + 2 + 180 + 4 = 194, and the new arithmetic gives the same from widths 2, 12 and 4. If its X resolution entry points to 194 and the page wants numerator 72009, the bytes at 194 become 72009/1000 both today and afterwards.

Now take a BigTIFF file with its directory at 16, also with 15 entries. Today it stops at version 43. With the new layout the directory ends at 16 + 8 + 300 + 8 = 332. If X resolution is the ninth entry, that entry starts at 24 + 160 = 184 and its payload at 196, and 72009/1000 goes there. The payload lies inside 16 to 332, but that is its host directory, so it passes. If a second directory started at 200, the 8 bytes from 196 would reach into it and the file would be refused with the existing overlap message.

The 64-bit entry count needs care. A classic count cannot exceed 65535, so multiplying by 12 is harmless. A damaged BigTIFF count of 2^62 multiplied by 20 wraps to exactly zero in 64-bit arithmetic, which makes the directory look tiny and valid. I compare the count with the file length divided by the entry size before multiplying, and report it as the same truncated directory. For a classic file, a count that fails this comparison would also have failed the end test, so the outcome there does not move.

Offsets and counts are unsigned in the file while stream positions are signed. A 64-bit value above long.MaxValue cannot be a position in a file, so the shared field reader rejects it with the existing message about a field outside the output file. Anything smaller still goes through the bounds check in Read where it is used as a position. Two- and four-byte fields always fit in a long, so that rejection never fires for classic input. The entry loop index becomes a long to match the count.

I also want the BigTIFF header validated rather than assumed. If the offset width is not 8 or the reserved word is not zero, the file is not one this walk understands, and it gets its own IOException. Versions other than 42 and 43 keep the current message.

The write itself hardly changes. The payload is two 32-bit numbers in the file's byte order in both layouts, with 1000 as the denominator, so only the name of the position and numerator changes. Pages without an active density still have their payload recorded as protected, and for BigTIFF that is the inline position, so the alias check keeps its meaning.

Tests should pin small hand-built files in both byte orders: a BigTIFF with two pages of different dpi, checking both rationals and that every other byte is untouched; a BigTIFF where one page has no active density and keeps its value; overlapping BigTIFF directories; an entry count of 2^62; and a header with a wrong offset width. Beside these, classic files with separate and shared payloads should come out byte for byte as they do now, and a classic payload that points into a directory must still be refused.

@@ -2,8 +2,9 @@
  * Bridges ImageMagick images and Windows codecs: PDF pages are rasterized through the Windows PDF
  * API or an optional compatibility rasterizer, bitmaps are decoded through WPF imaging or GDI+,
  * and JPEG XR and EMF/WMF files are written. It also sets output density, and for TIFF it patches
- * the resolution rationals of a file already written. FinalizeNativeTiffOutputDensity pairs each
- * TIFF directory with one entry of its effects list in page order, so that list must describe the
+ * the resolution rationals of a file already written, in the classic and the BigTIFF layout.
+ * FinalizeNativeTiffOutputDensity pairs each TIFF directory with one entry of its effects list in
+ * page order, so that list must describe the
  * frames in the order they were written. WPF and GDI work runs through OnSta, which runs it on a
  * dedicated thread and rethrows its failure on the caller.
  */
@@ -49,6 +50,39 @@
         image.Density = new Density(inches, inches, DensityUnit.PixelsPerInch);
     }
 
+    /// <summary>
+    /// The field widths, in bytes, that differ between classic TIFF and BigTIFF. Everything else
+    /// the density walk relies on is common to both layouts.
+    /// </summary>
+    private readonly record struct TiffLayout(int HeaderSize, int CountSize, int EntrySize, int OffsetSize)
+    {
+        internal static readonly TiffLayout Classic = new(8, 2, 12, 4);
+        internal static readonly TiffLayout Big = new(16, 8, 20, 8);
+
+        // The first directory offset closes the header: byte 4 in classic TIFF, byte 8 in BigTIFF.
+        internal int FirstDirectoryField => HeaderSize - OffsetSize;
+
+        // The value field closes each entry: byte 8 in classic TIFF, byte 12 in BigTIFF.
+        internal int ValueField => EntrySize - OffsetSize;
+
+        // A RATIONAL takes 8 bytes, so only a BigTIFF value field can hold it without an offset.
+        internal bool HoldsRationalInline => OffsetSize == 8;
+    }
+
+    /// <summary>
+    /// One resolution payload to rewrite. HostDirectory is the start of the directory that contains
+    /// the payload, or null when the payload is stored outside the directories.
+    /// </summary>
+    private readonly record struct TiffDensityPatch(long Offset, uint Numerator, long? HostDirectory)
+    {
+        internal bool Overlaps(long start, long end) => Offset < end && Offset + 8 > start;
+    }
+
+    /// <summary>
+    /// Rewrites the resolution rationals of a written TIFF file, classic or BigTIFF, so that each
+    /// page carries the exact density its effects ask for. The file is changed only after its whole
+    /// directory chain has been checked.
+    /// </summary>
     internal static void FinalizeNativeTiffOutputDensity(
         string path,
         string format,
@@ -80,7 +114,7 @@
 
         var header = Read(0, 8);
         // The first two header bytes select the byte order: "II" is little-endian and "MM" is
-        // big-endian. The U16/U32 helpers below follow that choice.
+        // big-endian. The number helpers below follow that choice.
         var little = header[0] == 'I' && header[1] == 'I';
         if (!little && (header[0] != 'M' || header[1] != 'M'))
             throw new IOException("Invalid TIFF density byte order.");
@@ -91,14 +125,38 @@
         uint ReadU32(ReadOnlySpan<byte> data) => little
             ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(data)
             : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(data);
-        // A classic TIFF header stores 42 after the byte-order mark. Any other value stops
-        // processing here.
-        if (ReadU16(header.AsSpan(2)) != 42)
+        ulong ReadU64(ReadOnlySpan<byte> data) => little
+            ? System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(data)
+            : System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(data);
+        long ReadField(ReadOnlySpan<byte> data)
+        {
+            // The span's length selects the width, since counts and offsets take 2, 4 or 8 bytes
+            // depending on the layout.
+            var value = data.Length switch
+            {
+                2 => ReadU16(data),
+                4 => ReadU32(data),
+                _ => ReadU64(data)
+            };
+            // Only a 64-bit field can exceed the signed range, and no file position can.
+            if (value > long.MaxValue)
+                throw new IOException("TIFF density field is outside the output file.");
+            return (long)value;
+        }
+
+        // A classic TIFF header stores 42 after the byte-order mark and a BigTIFF header stores
+        // 43. Any other value stops processing here.
+        var version = ReadU16(header.AsSpan(2));
+        if (version is not (42 or 43))
             throw new IOException("Native TIFF density requires a standard TIFF directory.");
-
-        var directoryOffset = ReadU32(Read(4, 4));
-        var seen = new HashSet<uint>();
-        var tags = new List<(long Value, uint Rational)>();
+        // A BigTIFF header continues with its offset width, which must be 8, and a reserved zero.
+        if (version == 43 && (ReadU16(header.AsSpan(4)) != 8 || ReadU16(header.AsSpan(6)) != 0))
+            throw new IOException("Invalid BigTIFF density offset size.");
+        var layout = version == 43 ? TiffLayout.Big : TiffLayout.Classic;
+
+        var directoryOffset = ReadField(Read(layout.FirstDirectoryField, layout.OffsetSize));
+        var seen = new HashSet<long>();
+        var patches = new List<TiffDensityPatch>();
         var directories = new List<(long Start, long End)>();
         var protectedPayloads = new List<long>();
         var directoryCount = 0;
@@ -110,10 +168,15 @@
             if (++directoryCount > expectedFrames || !seen.Add(directoryOffset))
                 throw new IOException("TIFF density directory count or cycle is invalid.");
 
-            var count = ReadU16(Read(directoryOffset, 2));
-            // A directory is a 2-byte entry count, 12 bytes per entry, then a 4-byte offset to the
-            // next directory.
-            var end = directoryOffset + 2L + count * 12L + 4L;
+            // A directory is an entry count, fixed-size entries, then the offset of the next
+            // directory. These take 2, 12 and 4 bytes in classic TIFF and 8, 20 and 8 in BigTIFF.
+            var count = ReadField(Read(directoryOffset, layout.CountSize));
+            // A BigTIFF count is 64 bits wide, so it is bounded by the file length before the
+            // multiplication below, which could otherwise wrap around.
+            if (count > file.Length / layout.EntrySize)
+                throw new IOException("TIFF density directory is truncated.");
+            var entriesStart = directoryOffset + layout.CountSize;
+            var end = entriesStart + count * layout.EntrySize + layout.OffsetSize;
             if (end > file.Length)
                 throw new IOException("TIFF density directory is truncated.");
             directories.Add((directoryOffset, end));
@@ -130,18 +193,19 @@
             // be at least 1.
             if (densityActive && (rational < 1 || rational > uint.MaxValue))
                 throw new IOException("Native TIFF density exceeds the rational metadata range.");
-            for (var i = 0; i < count; i++)
-            {
-                // Each entry holds tag (2 bytes), type (2), count (4) and a value or offset (4).
+            for (var i = 0L; i < count; i++)
+            {
+                // Each entry holds tag (2 bytes), type (2), count and a value or offset. The last
+                // two take 4 bytes each in classic TIFF and 8 bytes each in BigTIFF.
                 // Only the resolution tags 282/283 (X/Y) and the unit tag 296 are examined.
-                var entryOffset = directoryOffset + 2L + i * 12L;
-                var entry = Read(entryOffset, 12);
+                var entryOffset = entriesStart + i * layout.EntrySize;
+                var entry = Read(entryOffset, layout.EntrySize);
                 var tag = ReadU16(entry);
                 if (tag is not (282 or 283 or 296))
                     continue;
                 // A repeated tag, or a count other than one, makes it unclear which value to
                 // patch.
-                if (!seenTags.Add(tag) || ReadU32(entry.AsSpan(4)) != 1)
+                if (!seenTags.Add(tag) || ReadField(entry.AsSpan(4, layout.OffsetSize)) != 1)
                     throw new IOException("Ambiguous TIFF density tag.");
                 var type = ReadU16(entry.AsSpan(2));
                 if (tag == 296)
@@ -149,63 +213,78 @@
                     // The unit must be a SHORT. On pages being patched it must also be 2, meaning
                     // inches. A SHORT value sits in the first two bytes of the value field in
                     // either byte order.
-                    if (type != 3 || (densityActive && ReadU16(entry.AsSpan(8)) != 2))
+                    if (type != 3 || (densityActive && ReadU16(entry.AsSpan(layout.ValueField)) != 2))
                         throw new IOException("TIFF density unit must be inches.");
                     continue;
                 }
-                var valueOffset = ReadU32(entry.AsSpan(8));
+                // A classic value field holds the offset of the rational. A BigTIFF value field is
+                // wide enough to hold the rational itself, so the payload is the field.
+                var payloadOffset = layout.HoldsRationalInline
+                    ? entryOffset + layout.ValueField
+                    : ReadField(entry.AsSpan(layout.ValueField, layout.OffsetSize));
                 // Resolutions must be RATIONAL (type 5). Their 8-byte payload must lie after the
                 // header and inside the file.
-                if (type != 5 || valueOffset < 8 || valueOffset + 8L > file.Length)
+                if (type != 5 || payloadOffset < layout.HeaderSize || payloadOffset > file.Length - 8)
                     throw new IOException("Invalid TIFF resolution rational.");
                 // Payloads of pages being patched are queued with their new numerator. Payloads of
                 // other pages are recorded so they are never overwritten.
                 if (densityActive)
-                    tags.Add((valueOffset, (uint)rational));
+                {
+                    patches.Add(new TiffDensityPatch(
+                        payloadOffset,
+                        (uint)rational,
+                        layout.HoldsRationalInline ? directoryOffset : null));
+                }
                 else
-                    protectedPayloads.Add(valueOffset);
+                {
+                    protectedPayloads.Add(payloadOffset);
+                }
             }
 
             // A page being patched must carry all three tags.
             if (densityActive && seenTags.Count != 3)
                 throw new IOException("Encoded TIFF omitted requested density tags.");
-            // The next directory offset is stored in the last 4 bytes of this directory.
-            directoryOffset = ReadU32(Read(end - 4, 4));
+            // The next directory offset is the last field of this directory.
+            directoryOffset = ReadField(Read(end - layout.OffsetSize, layout.OffsetSize));
         }
 
         if (directoryCount != expectedFrames)
             throw new IOException("TIFF density frame count mismatch.");
-        // No patched payload may overlap any directory's bytes, or writing it would corrupt the
-        // directory structure.
-        if (tags.Any(p => directories.Any(d => p.Value < d.End && p.Value + 8 > d.Start)))
+        // No patched payload may overlap a directory's bytes, or writing it would corrupt the
+        // directory structure. The one exception is the directory that hosts an inline payload,
+        // where the payload fills exactly the value field of its own entry.
+        if (patches.Any(p => directories.Any(d =>
+            p.HostDirectory != d.Start && p.Overlaps(d.Start, d.End))))
+        {
             throw new IOException("TIFF resolution overlaps a directory.");
+        }
         // A payload shared with a page that is not being patched would change that page's density
         // too, so this case is rejected.
-        if (tags.Any(p => protectedPayloads.Any(q => p.Value < q + 8 && p.Value + 8 > q)))
+        if (patches.Any(p => protectedPayloads.Any(q => p.Overlaps(q, q + 8))))
             throw new IOException("Native TIFF density aliases a page whose metadata must be preserved.");
         // Pages may share one payload offset only if they want the same numerator. X and Y of one
         // page sharing storage therefore pass, and Distinct below writes them once.
-        if (tags.GroupBy(static p => p.Value).Any(static group =>
-            group.Select(static p => p.Rational).Distinct().Count() != 1))
+        if (patches.GroupBy(static p => p.Offset).Any(static group =>
+            group.Select(static p => p.Numerator).Distinct().Count() != 1))
         {
             throw new IOException("TIFF pages share conflicting density storage.");
         }
         var encoded = new byte[8];
         // Each payload is rewritten as numerator/1000 in the file's byte order. Nothing is written
         // unless every check above passed.
-        foreach (var tag in tags.Distinct())
+        foreach (var patch in patches.Distinct())
         {
             if (little)
             {
-                System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(encoded, tag.Rational);
+                System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(encoded, patch.Numerator);
                 System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(encoded.AsSpan(4), 1000);
             }
             else
             {
-                System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(encoded, tag.Rational);
+                System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(encoded, patch.Numerator);
                 System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(encoded.AsSpan(4), 1000);
             }
-            file.Position = tag.Value;
+            file.Position = patch.Offset;
             file.Write(encoded);
         }
     }
